The catalog write requests are described as immutable, but those that carry a collection or an embedding vector keep the caller's own instance. If the caller clears or refills its list, or reuses its buffer, after building the request, the request silently changes, and the write can hit the wrong assets or store the wrong data. A request should keep the contents it was constructed with, whatever happens to the source later. Missing collections must still be accepted as they are today. It is fine that two requests built separately from the same collection or array no longer compare equal.

The header comment says the records hold data only, and the type exists so that each caller builds the same shape for a given operation. For a Guid, an int or a string that is enough, because the value cannot change underneath the record. The bulk records are different. BulkShooting, BulkRating, RemoveCopies and the rest are plain positional records, so the generated property stores exactly the reference passed in. IReadOnlyCollection only restricts what a holder of that reference may call; it does not stop the owner of the underlying list from changing it.

The failure is easy to follow with values. A caller has a List of three asset ids, builds BulkRating with that list and a rating of 4, and then clears the list because the selection has moved on. Under the present lines the request's AssetIds is that same list, so its Count is now 0 and the rating applies to nothing. If the list is refilled with two other ids instead, the request names those two. With the new lines AssetIds is a separate copy taken in the constructor, so Count stays 3 and the ids are the original ones.

Embedding has the same fault, and its own comment admits it: changes to the array after construction show through the record. If the vector is the bytes 1, 2, 3 and the caller reuses the buffer by writing 9 into the first position, Vector[0] reads 9 today. After the change it reads 1. A reused buffer is a natural thing in analysis code, so I do not want to leave this as a documented trap while fixing the collections.

The gap between building and consuming a request is real. I know that the catalog client builds requests such as EditingLock and passes them to an awaited send. That particular record has no collection, but the bulk ones probably travel in a similar way, and anything asynchronous gives the caller time to touch its list before the contents are read.

I could ask every caller to copy before constructing, but that spreads one rule over every place that builds a request, and forgetting it fails silently. Changing the parameter types to an immutable collection would force the copy, yet it would break callers that rightly pass a list or a set today. Taking the copy inside the record keeps every constructor signature, property name and property type as it is, and puts the rule where the promise is made.

The form I choose is to declare the affected property in the record's body with the same type and an init accessor, initialised from the constructor parameter through a small private Snapshot helper on the enclosing class. In a property initialiser the name refers to the parameter, so Snapshot(AssetIds) reads what the caller passed. Positional construction, deconstruction and with expressions all keep compiling. The helper copies into a new List and returns its read-only wrapper, so a consumer cannot cast the property back to a list and modify it either.

Null needs a decision. The parameters are not nullable, but nothing rejects a null today, and a request read from an incomplete payload may probably arrive with one. Copying blindly would throw from the constructor, which would be a new exception in records that deliberately validate nothing. Both helpers therefore hand null back as null, and whatever consumes the request goes on deciding what that means. An empty collection is copied like any other and stays empty.

The copy is one level deep. For Guid and string elements that is complete. BulkTags holds AssetTagNames entries, and each of those copies its own TagNames when it is built, so the nested lists are covered as well. BulkRelocation holds AssetRelocation records, and RegisterCopies and PendingWork hold AssetCopyRecord and HostAnalyzerDescriptor elements; if any of those element types carry mutable state it is still shared, which has to be checked at their own definitions.

Equality shifts slightly and I want that stated openly. Collection and array members compare by reference, so today two BulkRating requests built from the same list instance with the same rating are equal. Once each has its own copy they are not. Two requests built from different lists with the same ids are already unequal, so this comparison was never dependable. A with expression that changes only another member carries the copied reference across, so equality there behaves as before. Giving collections value equality would be a separate decision.

Two limits remain. A with expression that assigns the collection itself runs after the initialiser and stores the given instance; catching that would need a backing field and a custom accessor for every member, which I find too heavy for records this small, so the header comment says it instead. Also, Vector has to remain a byte array, so code that reads it gets the record's own array and could write into it. What the caller does to its source array no longer matters, which is the fault at hand.

The cost is one linear copy per collection or array, which is small beside the catalog write that follows. A consumer that receives a HashSet today and calls Contains on it will now search a list; I expect consumers mostly enumerate, but that is worth a look. The text form of a record may also show its members in a different order, since the redeclared properties sit in the body, and nothing should depend on that. The header comment's claim that no record has a body becomes false and must be rewritten, as must the Embedding remark.

A test should build each collection-carrying record from a List, then add to and clear the list, and assert that the property still yields the original elements in the original order. It should do the same for both collections of PendingWork, and for an AssetTagNames inside a BulkTags. For Embedding it should overwrite a byte in the source array and check that Vector is unaffected. One more case should pin that a null collection and a null vector still construct without an exception.

@@ -1,9 +1,12 @@
 /*
  * Groups the inputs for catalog write operations as immutable records nested in one static class,
- * so each caller builds the same shape for a given operation. The records hold data only: none has
- * a body or validates its arguments, so ranges and emptiness are left to whatever consumes them.
+ * so each caller builds the same shape for a given operation. The records hold data only: none
+ * validates its arguments, so ranges and emptiness are left to whatever consumes them.
+ * A record constructed from a collection or array keeps its own copy, so later changes to the
+ * source do not reach the request. The elements themselves are not cloned, and a with expression
+ * that assigns such a member stores the given instance.
  * Each record compares by value over its members, but collection and array members compare by
- * reference.
+ * reference, so two requests constructed separately from one collection are not equal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,18 @@
     /// <summary>A bulk shooting assignment across multiple assets.</summary>
     public sealed record BulkShooting(
         System.Collections.Generic.IReadOnlyCollection<Guid> AssetIds,
-        Guid ShootingId);
+        Guid ShootingId)
+    {
+        public IReadOnlyCollection<Guid> AssetIds { get; init; } = Snapshot(AssetIds);
+    }
 
     /// <summary>Assigns a tag to multiple assets.</summary>
     public sealed record BulkTag(
         System.Collections.Generic.IReadOnlyCollection<Guid> AssetIds,
-        string TagName);
+        string TagName)
+    {
+        public IReadOnlyCollection<Guid> AssetIds { get; init; } = Snapshot(AssetIds);
+    }
 
     /// <summary>
     /// ColorLabel is nullable, so a request may carry no label at all, and the record places no
@@ -40,7 +49,10 @@
     /// </summary>
     public sealed record BulkColorLabel(
         System.Collections.Generic.IReadOnlyCollection<Guid> AssetIds,
-        string? ColorLabel);
+        string? ColorLabel)
+    {
+        public IReadOnlyCollection<Guid> AssetIds { get; init; } = Snapshot(AssetIds);
+    }
 
     /// <summary>A disk-tree move/rename rebind.</summary>
     public sealed record Relocation(Guid ShootingId, string FileName, string RelativePath, string? EditedRelativePath);
@@ -54,20 +66,38 @@
         string? EditedRelativePath);
 
     /// <summary>An atomic bundle of file moves.</summary>
-    public sealed record BulkRelocation(IReadOnlyList<AssetRelocation> Relocations);
+    public sealed record BulkRelocation(IReadOnlyList<AssetRelocation> Relocations)
+    {
+        public IReadOnlyList<AssetRelocation> Relocations { get; init; } = Snapshot(Relocations);
+    }
     /// <summary>
     /// The nullable rating has no range check here, so any int or null can be constructed.
     /// </summary>
     public sealed record Rating(int? Value);
-    public sealed record BulkRating(IReadOnlyCollection<Guid> AssetIds, int? Rating);
-    public sealed record BulkRetention(IReadOnlyCollection<Guid> AssetIds, AssetRetention Retention);
-    public sealed record BulkEditorPick(IReadOnlyCollection<Guid> AssetIds, EditorPick? Pick);
-    public sealed record AssetTagNames(Guid AssetId, IReadOnlyList<string> TagNames);
+    public sealed record BulkRating(IReadOnlyCollection<Guid> AssetIds, int? Rating)
+    {
+        public IReadOnlyCollection<Guid> AssetIds { get; init; } = Snapshot(AssetIds);
+    }
+    public sealed record BulkRetention(IReadOnlyCollection<Guid> AssetIds, AssetRetention Retention)
+    {
+        public IReadOnlyCollection<Guid> AssetIds { get; init; } = Snapshot(AssetIds);
+    }
+    public sealed record BulkEditorPick(IReadOnlyCollection<Guid> AssetIds, EditorPick? Pick)
+    {
+        public IReadOnlyCollection<Guid> AssetIds { get; init; } = Snapshot(AssetIds);
+    }
+    public sealed record AssetTagNames(Guid AssetId, IReadOnlyList<string> TagNames)
+    {
+        public IReadOnlyList<string> TagNames { get; init; } = Snapshot(TagNames);
+    }
     /// <summary>
     /// One TagSource applies to the whole batch, while each AssetTagNames entry carries its own
     /// list of names for its asset.
     /// </summary>
-    public sealed record BulkTags(TagSource Source, IReadOnlyCollection<AssetTagNames> Assets);
+    public sealed record BulkTags(TagSource Source, IReadOnlyCollection<AssetTagNames> Assets)
+    {
+        public IReadOnlyCollection<AssetTagNames> Assets { get; init; } = Snapshot(Assets);
+    }
     public sealed record AssetLook(Guid AssetId, string ContentHash);
     public sealed record ArchiveState(StorageLocation Location, Guid? ArchiveTargetId);
     public sealed record EditedVersion(string? EditedContentHash, string EditedRelativePath);
@@ -80,7 +110,11 @@
     public sealed record PendingWork(
         Guid HostId,
         IReadOnlyCollection<HostWorkKind> Kinds,
-        IReadOnlyCollection<HostAnalyzerDescriptor> Analyzers);
+        IReadOnlyCollection<HostAnalyzerDescriptor> Analyzers)
+    {
+        public IReadOnlyCollection<HostWorkKind> Kinds { get; init; } = Snapshot(Kinds);
+        public IReadOnlyCollection<HostAnalyzerDescriptor> Analyzers { get; init; } = Snapshot(Analyzers);
+    }
     /// <summary>
     /// Lease is taken as given; a zero or negative TimeSpan is not rejected here.
     /// </summary>
@@ -110,18 +144,37 @@
         AssetCopyKind Kind,
         Guid TargetId,
         IReadOnlyCollection<AssetCopyRecord> Copies,
-        DateTime VerifiedAt);
+        DateTime VerifiedAt)
+    {
+        public IReadOnlyCollection<AssetCopyRecord> Copies { get; init; } = Snapshot(Copies);
+    }
 
-    public sealed record RemoveCopies(AssetCopyKind Kind, Guid TargetId, IReadOnlyCollection<Guid> AssetIds);
+    public sealed record RemoveCopies(AssetCopyKind Kind, Guid TargetId, IReadOnlyCollection<Guid> AssetIds)
+    {
+        public IReadOnlyCollection<Guid> AssetIds { get; init; } = Snapshot(AssetIds);
+    }
 
     /// <summary>Perceptual analysis results.</summary>
     public sealed record Sharpness(double? Score);
 
     public sealed record PerceptualHash(string Value);
     /// <summary>
-    /// Vector is a byte array, so two Embedding values with equal bytes in different arrays are not
-    /// equal, and changes to the array after construction show through the record.
+    /// Vector is copied at construction, so later changes to the caller's array do not reach the
+    /// record. Arrays compare by reference, so two Embedding values constructed from equal bytes are
+    /// not equal.
     /// </summary>
-    public sealed record Embedding(byte[] Vector, string ModelKey);
+    public sealed record Embedding(byte[] Vector, string ModelKey)
+    {
+        public byte[] Vector { get; init; } = Snapshot(Vector);
+    }
     public sealed record AnalysisCompleted(AssetAnalysisKind Kind, string ModelKey);
+
+    /// <summary>
+    /// Copies the caller's collection into a read-only list; null is passed through unvalidated.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyCollection<T> source) =>
+        source is null ? null! : new List<T>(source).AsReadOnly();
+
+    private static byte[] Snapshot(byte[] source) =>
+        source is null ? null! : (byte[])source.Clone();
 }
